When two groups at war with each other clash, or when groups storm a fort, the camera goes to one pivot at its closest zoom, however far away the other participants are. The weaker side's icon can be placed many cells off, and attackers can stand along a long border, so the player may watch only half of a fight. The camera should show everyone taking part, as far as its zoom range allows. Fights that already fit at the closest zoom should look as they do now, and the main pivot must always stay on screen.

The need shows in how the two animations choose their camera target. CrossAnimation moves to wgA.AttackPivot at CameraCtrl.Instance.ZoomMin, and FortAnimation moves to fortCtrl.Pivot at the same zoom. Neither call takes account of where the other side of the fight is. Nothing ties the distance between the participants to what the screen can show.

In the cross fight the distance is even created on purpose. The border cells are sorted by distance from the stronger group's pivot, and the weaker group's icon goes to the nearest cell whose squared distance exceeds 25. If no cell is that far, it goes to the farthest one. The rule keeps the icons apart, but it sets no upper limit. If the border has cells one and two columns away and then the next one twenty columns away, the icon lands twenty columns away. The comment just after the camera move says both icons show soldier counts, so an icon off screen defeats the purpose of the scene.

The fort case has the same weakness with more participants. The method receives a list of attacking groups, each with its own AttackPivot, and the camera looks at the fort alone. Groups attacking from different ends of a border have no guarantee of being in view.

The simplest answer would be a larger fixed zoom for both scenes. I reject it because it makes every small skirmish look distant and still gives no guarantee for a long border. Limiting how far the weaker icon may be placed is no better: it alters the placement rule, may put the icons on top of each other, and does nothing for forts. The zoom has to follow from the positions.

So I want one coroutine, MoveCameraToFight, that takes the main pivot and the other pivots and decides the framing. Both animations use it, so they cannot drift apart. It works in three steps: keep the present framing if everyone fits, otherwise frame the middle of the fight, otherwise fall back to the main pivot at the widest zoom.

The first step matters for keeping ordinary fights unchanged. I measure how far the other cells reach from the main pivot on each axis and ask which zoom would hold that reach with the camera on the pivot. If that is at most ZoomMin, the camera makes exactly the move it makes today, to the pivot itself at ZoomMin. Always centring on the midpoint would be shorter, but it would shift every small fight for no benefit.

The zoom calculation relies on Unity's orthographic camera: the orthographic size is half the visible height, and half the visible width is that size times the aspect. GetZoomToFit therefore takes half extents, adds a margin and returns the larger of the height demand and the width demand divided by the aspect. The zoom passed to MoveAndZoomTo is probably the orthographic size directly. The margin is 1.5 cells, since an icon centred on a cell at the very edge would be cut in half. It also absorbs the half-cell difference if the camera targets a cell's corner and not its centre.

Take an aspect of 2, a ZoomMin of 5 and a ZoomMax of 20 as example values. With the stronger pivot at column 10, row 10 and the weaker icon at column 30, row 10, the present code centres on the pivot at zoom 5, which shows 10 columns to each side, so the icon 20 columns away is out of view. In the new code the reach is 20, which needs (20 + 1.5) / 2 = 10.75, more than 5. The half size around the midpoint is 10, which needs 5.75, so the camera goes to (20.5, 10.5) at zoom 5.75 and both icons are in view.

With the weaker icon at column 16 instead, the reach is 6 and needs 7.5 / 2 = 3.75, so the camera goes to the pivot at zoom 5 as it does now. Between those two lies a case worth naming: at column 20 the reach needs 5.75, but the half size needs only 3.25. The zoom must not drop below ZoomMin there, so I take the larger of the two and the camera merely shifts to (15.5, 10.5) at zoom 5.

The other end of the range needs care too. With the weaker icon at column 100, the half size is 45 and needs 23.25, beyond the example maximum of 20. Clamping the zoom while staying on the midpoint would show 40 columns to each side of column 55.5, and neither icon would be visible. That is worse than today. In that case I centre on the main pivot at ZoomMax, so the stronger group or the fort is always on screen along with as much around it as the range allows.

CrossAnimation has to know which cell it gave to the weaker group. Today the cell is passed straight to SetViewPivot in two branches. I want to pick the cell first, starting from the farthest and replacing it with the first one beyond squared distance 25, and then set it once. Because the list is sorted nearest first, this gives the same cell as before in both situations: if the last cell is not beyond 25, none is, and the farthest stays. The comment at the top of the method, which says the camera centres on the stronger group, also has to change, since that no longer holds for every fight.

For the fort I collect the AttackPivot of every group in aliveWglst. I treat the fort's Pivot as a GridPoint2 like the attack pivots, which still has to be checked. Both scenes keep passing true for skipping, so a skip should affect the move as it does now. The pauses stay as they are. A computed position also needs a z value, and GetCentralPosBlock already uses -100. I put it in a shared constant so that the two kinds of computed position stay on the same plane.

Two things still need a look in the running game. MoveAndZoomTo may limit positions near the map edge, which could push an icon out of a tight frame, though the margin probably helps there. Interface panels over the map may also hide part of the frame, and I make no allowance for them. Neither makes the result worse than a fixed closest zoom. Nothing changes for whoever creates the state: the state machine builds GameStateWar without arguments, and the constructor stays as it is.

A test should pin down the framing decision, since combat numbers are not involved. It should cover participants that fit around the pivot, participants that fit only around the midpoint at the closest zoom, ones that need a wider zoom, and ones too far apart for any zoom. A tall, narrow fight deserves its own case, because then the height demand decides and not the aspect. For the weaker icon, I would check a border entirely within five cells and one that crosses that distance, and expect the same cell as today in both.

@@ -17,6 +17,15 @@
 	// Fields
 	private const GameStates THIS_STATES = GameStates.War;
 	/// <summary>
+	/// The z value of the camera positions that are computed from map cells.
+	/// </summary>
+	private const float CAMERA_POS_Z = -100f;
+	/// <summary>
+	/// Cells kept free between the centre of a framed cell and the screen edge, so an icon standing
+	/// on that cell is not cut off.
+	/// </summary>
+	private const float FIGHT_FRAME_MARGIN = 1.5f;
+	/// <summary>
 	/// War GUI handler cast in Enter. The declare and peace steps use it to open windows and then
 	/// poll their visibility until the player closes them.
 	/// </summary>
@@ -781,8 +790,8 @@
 
 	private IEnumerator CrossAnimation(WarGroup wgA, WarGroup wgB)
 	{
-		// The stronger group becomes wgA; the camera centres on it and the weaker group's icon is
-		// moved.
+		// The stronger group becomes wgA; it is the main pivot for the camera, and the weaker
+		// group's icon is moved.
 		if (wgA.AttackPower < wgB.AttackPower)
 		{
 			WarGroup tmp = wgA;
@@ -797,27 +806,20 @@
 
 		// 25 is a squared distance of 5 cells. If any border cell lies farther than that, wgB's
 		// icon goes to the nearest such cell; otherwise it goes to the farthest cell.
-		if (Tool.Math.DistanceSqr(wgA.AttackPivot, lst[lst.Count - 1]) > 25f)
-		{
-			int k = 0;
-			while (k < lst.Count)
-			{
-				if (Tool.Math.DistanceSqr(wgA.AttackPivot, lst[k]) > 25)
-				{
-					wgB.SetViewPivot(lst[k]);
-					break;
-				}
-				k++;
-			}
-		}
-		else
-		{
-			wgB.SetViewPivot(lst[lst.Count - 1]);
-		}
-
-
-
-		yield return CameraCtrl.Instance.MoveAndZoomTo(wgA.AttackPivot, CameraCtrl.Instance.ZoomMin, canSkip: true);
+		GridPoint2 weakerPivot = lst[lst.Count - 1];
+		for (int k = 0; k < lst.Count; ++k)
+		{
+			if (Tool.Math.DistanceSqr(wgA.AttackPivot, lst[k]) > 25f)
+			{
+				weakerPivot = lst[k];
+				break;
+			}
+		}
+
+		wgB.SetViewPivot(weakerPivot);
+
+		// That cell can be far away on a long border, so the camera frames both icons.
+		yield return Game.View.StartCoroutine(MoveCameraToFight(wgA.AttackPivot, new List<GridPoint2> { weakerPivot }));
 
 		yield return new WaitForSeconds(0.5f);
 		// Both icons show soldier counts after the fight, after a half-second pause.
@@ -858,7 +860,14 @@
 			yield return null;
 		}
 
-		yield return CameraCtrl.Instance.MoveAndZoomTo(fortCtrl.Pivot, CameraCtrl.Instance.ZoomMin, canSkip: true);
+		// The attackers may stand anywhere along the border, so they are framed with the fort.
+		var attackPivots = new List<GridPoint2>();
+		for (int i = 0; i < aliveWglst.Count; ++i)
+		{
+			attackPivots.Add(aliveWglst[i].AttackPivot);
+		}
+
+		yield return Game.View.StartCoroutine(MoveCameraToFight(fortCtrl.Pivot, attackPivots));
 
 		// The flag passed in is whether the fort's power has dropped to zero or below.
 		yield return Game.MapDrawer.Icon.AnimateWar(fortCtrl.Pivot, fortCtrl.Power <= 0 ? true : false);
@@ -882,6 +891,46 @@
 				aliveWglst[i].DestroyAttackIcon();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Moves the camera so that the main pivot and all other pivots of a fight are on screen. The
+	/// camera stays on the main pivot at minimum zoom when everything fits that way. Otherwise it
+	/// goes to the middle of the fight and zooms out as far as needed.
+	/// </summary>
+	private IEnumerator MoveCameraToFight(GridPoint2 mainPivot, IList<GridPoint2> otherPivots)
+	{
+		Vector2 mainPos = GetCellCentre(mainPivot);
+		Vector2 min = mainPos;
+		Vector2 max = mainPos;
+		for (int i = 0; i < otherPivots.Count; ++i)
+		{
+			Vector2 pos = GetCellCentre(otherPivots[i]);
+			min = Vector2.Min(min, pos);
+			max = Vector2.Max(max, pos);
+		}
+
+		// The farthest any pivot lies from the main one, on each axis.
+		Vector2 reach = Vector2.Max(max - mainPos, mainPos - min);
+		if (GetZoomToFit(reach) <= CameraCtrl.Instance.ZoomMin)
+		{
+			yield return CameraCtrl.Instance.MoveAndZoomTo(mainPivot, CameraCtrl.Instance.ZoomMin, true);
+			yield break;
+		}
+
+		float zoom = GetZoomToFit((max - min) * 0.5f);
+		if (zoom > CameraCtrl.Instance.ZoomMax)
+		{
+			// No zoom shows the whole fight, and its middle could leave every icon off screen. The
+			// main pivot is kept in view instead.
+			yield return CameraCtrl.Instance.MoveAndZoomTo(mainPivot, CameraCtrl.Instance.ZoomMax, true);
+			yield break;
+		}
+
+		// Around the middle the fight may need less than the minimum zoom.
+		Vector2 centre = (min + max) * 0.5f;
+		yield return CameraCtrl.Instance.MoveAndZoomTo(new Vector3(centre.x, centre.y, CAMERA_POS_Z), Mathf.Max(zoom, CameraCtrl.Instance.ZoomMin), true);
 	}
 
 
@@ -1037,6 +1086,26 @@
 	}
 
 
+	private Vector2 GetCellCentre(GridPoint2 cell)
+	{
+		return new Vector2(cell.column + 0.5f, cell.row + 0.5f);
+	}
+
+
+	/// <summary>
+	/// Returns the orthographic size that shows the given half extents plus the margin on both
+	/// axes. The size is half the visible height, and half the visible width is the size times the
+	/// aspect. The result is not clamped to the camera's zoom range.
+	/// </summary>
+	private float GetZoomToFit(Vector2 halfSize)
+	{
+		float halfWidth = halfSize.x + FIGHT_FRAME_MARGIN;
+		float halfHeight = halfSize.y + FIGHT_FRAME_MARGIN;
+
+		return Mathf.Max(halfHeight, halfWidth / CameraCtrl.Instance.CachedCamera.aspect);
+	}
+
+
 	private Vector3 GetCentralPosBlock(AnimateBlock animBlock)
 	{
 		float columnMin = animBlock.BlockColumnMin;
@@ -1047,7 +1116,7 @@
 		float x = columnMin + (animBlock.BlockColumnMax - columnMin) * 0.5f;
 		float y = rowMin + (animBlock.BlockRowMax - rowMin) * 0.5f;
 
-		return new Vector3(x, y, -100f);
+		return new Vector3(x, y, CAMERA_POS_Z);
 	}
 
 
